A custom counting set is given to the row exactly as long as it was authored, so a set with fewer sounds than the row has counts leaves the remaining counts with nothing to play. The row also receives the event's own sounds rather than a copy, so a later built-in voice on that row can overwrite them.

Counts beyond the end of a custom set should be spoken by the default built-in voice for that row type, at the event's volume. The event's loaded sounds must survive later events, and the tooltip should show how many counts a short custom set covers.

Run has two branches that treat the row very differently. For a built-in voice it resizes targetRow.countingSounds to 10 entries on a oneshot row or 7 on any other, then asks the row to fill them. For the Custom source it assigns soundDatas straight to the row and does nothing else. The size of the row's array therefore follows the row type in one case and the author's list in the other, and nothing brings the two together.

The first consequence is a short array. If sounds holds 5 entries on an ordinary row, Prepare allocates 5 slots and Run leaves countingSounds with length 5, while every built-in voice would leave 7. Whatever the row does when it reaches the sixth count is its own business and still has to be checked, but it is probably either silence or an index out of range. The inspector grows the list when it is shorter than the row's highest count, so this mostly concerns events that have not been opened there since they were loaded or since their row changed type.

The second consequence is sharing. After a Custom event runs, the row and the event hold the same array object. Suppose the set has exactly 7 sounds and a JyiCount event follows on the same ordinary row. System.Array.Resize to 7 does nothing to an array that already has 7 entries, so it is still the Custom event's array that SetCountingSounds goes on to fill. That method probably assigns into the array in place, since the caller sizes it beforehand, and then the Custom event's prepared sounds are gone. If that event runs again without a new Prepare, it installs the built-in voice.

Both problems come from the same assignment, so I want one way of filling the row instead of two. The row first gets as many entries as its type needs, filled from a built-in voice, and the custom sounds are then copied over the front. A built-in source is simply the case where there are no custom sounds to copy. The row keeps an array of its own throughout, and the event keeps soundDatas to itself.

With the 5-sound set on an ordinary row, the new Run resizes to 7, has the row filled with JyiCount at volume / 100f, and copies the 5 custom sounds over indexes 0 to 4. Indexes 5 and 6 keep the built-in voice. With 7 custom sounds followed by a JyiCount event, the first run builds a new array of 7 and copies into it, so the later fill reaches only that array. Running the Custom event again then brings back all 7 of its sounds.

The simpler alternative is to pad the custom array with empty entries. That fixes the length but swaps one unknown for another, because an empty SoundData may not be safe for the row to play, and the author would still hear nothing on those counts. Repeating the last custom sound would be safe but misleading, since a voice saying five on the sixth count is worse than a different voice saying six. A built-in voice always has the right word, and the row already knows how to supply it.

The voice to fall back on is JyiCount, which is also the default of voiceSource. On oneshot rows that value is not acceptable, and ValidateVoiceSource already replaces it with JyiCountEnglish. I want the fallback to obey the same rule without touching the stored event, so the rule moves into a small pure function that returns the voice for a row type. ValidateVoiceSource keeps its signature and its effect on voiceSource and just goes through that function, while Run uses it to pick the fallback. A oneshot row with 7 custom sounds thus ends with 10 entries, the last three in JyiCountEnglish.

A custom set that covers every count should not involve the built-in voice at all. When the number of custom sounds is at least the number the row needs, Run skips SetCountingSounds and only allocates an array of the custom length before copying. A set longer than the row needs, say 10 sounds on an ordinary row, still gives the row all 10 entries as it does now, so nothing an author has entered is cut off.

A count deliberately set to None is different from a missing one. It has an entry in sounds, so it is prepared and copied like any other and overrides the fallback at its index. Only counts past the end of the list fall back. Someone who silences the third count on purpose keeps that silence.

Prepare needs a matching adjustment. Today it assigns the field before the loop and fills it across yields, so an early Run would hand over a partly empty array. Under sharing the later sounds would at least turn up in it; with a copy they would not. I therefore collect the sounds in a local array and assign the field after the loop, just before prepared becomes true. A Run that comes too early finds either null, which counts as no custom sounds and gives a full built-in voice, or the complete set from an earlier Prepare. Neither case copies holes into the row.

The fallback should not be a hidden surprise in the editor. For the voice of an enabled event the tooltip now prints only the enum name, so a set of 5 and a set of 7 look alike. For the Custom source with fewer sounds than the row needs, I add the coverage after the name, so the 5-sound set on an ordinary row ends with (5/7) and the oneshot example with (7/10). Digits need no localisation entry. Complete sets and built-in voices keep the bare name, and the off text is untouched.

The sizes 10 and 7 are now needed by both Run and the tooltip, so they become named constants behind one helper that takes the row type. I am assuming they match the highest count the inspector uses when it grows the list. If that number were lower on some rows, the tooltip would mark a complete set as short, so this should be checked against the inspector.

The public members stay as they are. The inspector reads and writes voiceSource, volume, sounds and subdivOffset as before, and no property is added, so saved levels keep their form. The only differences to notice are the fallback voice on uncovered counts, the row holding a copy, and the extra tooltip text. The comments at the top of the file and on soundDatas describe the direct handover, so they have to change too.

Tests should pin the array lengths and contents for 0, 5, 7 and 10 custom sounds on both row types, checking that the custom entries lead and the rest come from JyiCount or JyiCountEnglish. One test should run a 7-sound Custom event, then a built-in one, then the Custom event again, and expect the original 7 sounds. Another should set one entry to None and confirm that it is not replaced. A last one should compare the tooltip for a short and a complete set.

@@ -1,8 +1,9 @@
 /*
  * Sets a row's counting voice: whether counting is on, which built-in voice or custom sound set it
  * uses, its master volume and its subdivision offset. Prepare loads sounds only for the Custom
- * source, and Run either installs those prepared sounds or resizes the row's counting sounds and
- * fills them from the chosen built-in voice.
+ * source. Run sizes the row's counting sounds for its row type and fills them from a built-in
+ * voice; for the Custom source it copies the prepared sounds over them, so counts that the custom
+ * set does not reach are still spoken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     [LevelEventInfo(LevelEventExecutionTime.OnPrebar, -1, hasAddButton: true, orderIndex: 0)]
     public class LevelEvent_SetCountingSound : LevelEvent_Base
     {
+        /// <summary>
+        /// Number of counting sounds a row needs: one size for oneshot rows, one for all others.
+        /// </summary>
+        private const int OneshotCountSlots = 10;
+        private const int RegularCountSlots = 7;
+
+        /// <summary>
+        /// Built-in voice for the counts past the end of a custom set, before it is adjusted to
+        /// the row type.
+        /// </summary>
+        private const CountingVoiceSource FallbackVoiceSource = CountingVoiceSource.JyiCount;
+
         [LevelEventProperty]
         [JsonProperty]
         public CountingVoiceSource voiceSource { get; set; } = CountingVoiceSource.JyiCount;
@@ -40,8 +53,9 @@
         public SoundDataStruct[] sounds { get; set; } = System.Array.Empty<SoundDataStruct>();
 
         /// <summary>
-        /// Built by Prepare for the Custom source and handed to the row in Run, so Run depends on
-        /// Prepare having finished.
+        /// Built by Prepare for the Custom source and assigned only once every sound is loaded.
+        /// Run copies it into the row's own array, so later events on that row cannot overwrite
+        /// it. Without a finished Prepare it is null and Run uses the built-in voice alone.
         /// </summary>
         private SoundData[] soundDatas;
 
@@ -57,7 +71,7 @@
                 yield break;
             }
             
-            soundDatas = new SoundData[sounds.Length];
+            var loadedSounds = new SoundData[sounds.Length];
 
             for (int i = 0; i < sounds.Length; i++) {
                 var sound = sounds[i];
@@ -74,8 +88,9 @@
                 if (soundData.externalClip || soundData.filename != "None") {
                     soundData.filename = soundData.conductorFilename;
                 }
-                soundDatas[i] = soundData;
+                loadedSounds[i] = soundData;
             }
+            soundDatas = loadedSounds;
             prepared = true;
         }
 
@@ -84,16 +99,27 @@
             var targetRow = level.rows[row];
             targetRow.rowCountingVoiceEnabled = this.enabled;
             targetRow.rowCountingVoiceSubdivOffset = subdivOffset;
-            ValidateVoiceSource(targetRow.rowType == RowType.Oneshot);
-            if (voiceSource == CountingVoiceSource.Custom) {
-                targetRow.countingSounds = soundDatas;
+            bool isOneshot = targetRow.rowType == RowType.Oneshot;
+            ValidateVoiceSource(isOneshot);
+
+            bool isCustom = voiceSource == CountingVoiceSource.Custom;
+            var customSounds = isCustom && soundDatas != null ? soundDatas : System.Array.Empty<SoundData>();
+            int slots = GetCountSlots(isOneshot);
+
+            if (customSounds.Length < slots) {
+                // Built-in voices play at volume / 100, so 100 gives 1.0.
+                var builtInVoice = isCustom ? GetVoiceForRow(FallbackVoiceSource, isOneshot) : voiceSource;
+                System.Array.Resize(ref targetRow.countingSounds, slots);
+                targetRow.SetCountingSounds(builtInVoice, volume / 100f);
             }
             else {
-                // Built-in voices need 10 slots on oneshot rows and 7 otherwise, and play at
-                // volume / 100, so 100 gives 1.0.
-                System.Array.Resize(ref targetRow.countingSounds, targetRow.rowType == RowType.Oneshot ? 10 : 7);
-                targetRow.SetCountingSounds(voiceSource, volume / 100f);
+                // The custom set covers every count, so no built-in voice is needed. Sets longer
+                // than the row needs keep their full length.
+                targetRow.countingSounds = new SoundData[customSounds.Length];
             }
+
+            // Copied, never shared: the row's array is refilled by later events.
+            customSounds.CopyTo(targetRow.countingSounds, 0);
         }
 
         /// <summary>
@@ -102,9 +128,34 @@
         /// </summary>
         public void ValidateVoiceSource(bool isOneshot)
         {
-            if (voiceSource == CountingVoiceSource.JyiCount && isOneshot) {
-                voiceSource = CountingVoiceSource.JyiCountEnglish;
+            voiceSource = GetVoiceForRow(voiceSource, isOneshot);
+        }
+
+        private static CountingVoiceSource GetVoiceForRow(CountingVoiceSource source, bool isOneshot)
+        {
+            if (source == CountingVoiceSource.JyiCount && isOneshot) {
+                return CountingVoiceSource.JyiCountEnglish;
             }
+            return source;
+        }
+
+        private static int GetCountSlots(bool isOneshot)
+        {
+            return isOneshot ? OneshotCountSlots : RegularCountSlots;
+        }
+
+        /// <summary>
+        /// Name of the voice; a custom set too short for the row also shows its coverage, such as
+        /// (5/7).
+        /// </summary>
+        private string GetVoiceLabel(bool isOneshot)
+        {
+            var label = RDString.GetEnumValue(voiceSource);
+            int slots = GetCountSlots(isOneshot);
+            if (voiceSource == CountingVoiceSource.Custom && sounds.Length < slots) {
+                return label + " (" + sounds.Length + "/" + slots + ")";
+            }
+            return label;
         }
         
         public override string GetTooltipText()
@@ -120,7 +171,7 @@
             List<string> lines = new();
             lines.Add(row);
             if (enabled) {
-                lines.Add(RDString.GetEnumValue(voiceSource));
+                lines.Add(GetVoiceLabel(levelEvent.rowType == RowType.Oneshot));
             } else {
                 lines.Add(RDString.Get("editor.SetCountingSound.off"));
             }
